When no server is listening on the pipe, the client channel waits forever on its background thread, and the application never learns that the connection is not coming. Callers should be able to limit the wait by setting ConnectTimeout in milliseconds, and be told through a ConnectTimedOut event when an attempt gives up. Channels that set nothing must keep waiting indefinitely. Invalid limits should be rejected when they are assigned.

The connect loop calls Connect with no argument, which blocks until a server is listening. If the server never starts, that call never returns: the read thread is not started, no exception is raised, and the only trace is that the "Client connected to server" debug line never appears. An application that wants to tell its user that the other side is missing has nothing to react to. The framework already offers a Connect overload that takes milliseconds and throws TimeoutException, so the missing parts are a way to choose the limit and a way to report that it has run out.

A property suits this better than another constructor parameter. The class already has a constructor taking a pipe name and one taking a pipe name and a header, and an extra integer would multiply those combinations for something most callers leave alone. The default is Timeout.Infinite, which is -1, and Connect(-1) waits just as Connect() does, so a channel that never touches the property behaves as it does now. I validate in the setter because the overload rejects other negative values itself, but it would do so on the connect thread, where neither the IOException handler nor a TimeoutException handler would catch it. Failing at the assignment puts the error in front of the code that made it.

TimeoutException does not derive from IOException, so the existing handler would not catch it, and simply passing a limit would let an unhandled exception escape the thread. It needs its own catch, which raises ConnectTimedOut and returns. I don't route it through the IOException path, because that path replaces the stream and tries again, which would turn a limit back into an endless wait. The unconnected stream is left in place, since a timed-out client stream can be connected again later; whether reopening the channel as a whole works probably depends on the base class and still has to be checked.

Take ConnectTimeout = 5000 with no server. Under the present lines there is no such setting and the thread stays blocked for good. Under the new lines Connect(5000) throws after about five seconds, the handler runs once, and no read thread starts. Assigning -2 throws ArgumentOutOfRangeException straight away, while 0 is accepted and means giving up almost at once if no server is ready.

The limit applies to each attempt, so a retry after an IOException starts a full wait again; the property comment says so. The event arrives on the connect thread, so a user interface has to marshal it, and that is documented too. Tests should pin down that the default is -1 and still connects to a server that starts late, that a short limit without a server raises the event exactly once, that a server present in time raises none, and that -2 is refused while the previous value survives.

@@ -4,6 +4,7 @@
  * starts the connect thread, so it returns before any connection exists. The stream lives in
  * _PipeStream and is rebuilt from _Pipename whenever it must be replaced.
  */
+using System;
 using System.IO.Pipes;
 using System.Threading;
 using System.Diagnostics;
@@ -16,6 +17,25 @@
 	{
 		private Thread _ClientThread;
         private string _Pipename;
+        private int _ConnectTimeout = Timeout.Infinite;
+
+        // Raised on the connect thread when no server answered within ConnectTimeout. The
+        // channel makes no further attempt after this.
+        public event EventHandler ConnectTimedOut;
+
+        // Milliseconds one connection attempt may wait for a server; Timeout.Infinite (the
+        // default) waits forever. Set it before calling Open. A retry after an IOException
+        // starts a new wait of the same length.
+        public int ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be Timeout.Infinite, zero or positive.");
+                _ConnectTimeout = value;
+            }
+        }
 
 		public PipeClientCommunicationsChannel()
 		{
@@ -82,16 +102,25 @@
                         _PipeStream = new NamedPipeClientStream(".", _Pipename, PipeDirection.InOut, PipeOptions.Asynchronous);
                         clientStream = _PipeStream as NamedPipeClientStream;
 		            }
-                    // Connect with no timeout blocks until a server is listening on the pipe.
-                    clientStream.Connect();
+                    // Blocks until a server is listening on the pipe or ConnectTimeout elapses.
+                    clientStream.Connect(_ConnectTimeout);
 					Debug.WriteLine("Client connected to server");
                     Thread threadReadThread = new Thread(new ThreadStart(ReadThread)) { Name = string.Format("Named Pipe Client Read Thread - {0}",Handle), IsBackground = true };
 					threadReadThread.Start();
 				}
+				catch (TimeoutException)
+				{
+                    // The unconnected stream is kept; it can still be connected later.
+                    Debug.WriteLine("Client timed out waiting for server");
+                    EventHandler timedOut = ConnectTimedOut;
+                    if (timedOut != null)
+                        timedOut(this, EventArgs.Empty);
+                    return;
+				}
 				catch (IOException)
 				{
-                    // An IOException discards the stream and retries with a fresh one; other
-                    // exceptions are not caught here.
+                    // An IOException discards the stream and retries with a fresh one; exceptions
+                    // other than this and the timeout above are not caught here.
                     _PipeStream.Dispose();
                     _PipeStream = null;
                     _PipeStream = new NamedPipeClientStream(".", _Pipename, PipeDirection.InOut, PipeOptions.Asynchronous);
